Two setup mistakes in the level manager fail with errors that do not explain themselves. A floor without a MeshRenderer fails with a bare null error. An exhausted name pool fails with an index error. Both should fail with messages that name the misconfiguration and say how to fix it.

SetLevelBounds reads the floor's size through `floor.GetComponent<MeshRenderer>()` and then goes straight to `floorRenderer.bounds.extents`. If the floor object has no MeshRenderer, the component lookup gives back null. The failure then surfaces as a null-reference style error on the `bounds` access inside Awake. Nothing in that message says the floor is the problem or what it is missing. Because this runs once in Awake, every spawner that later calls ReturnLevelBounds quietly inherits zeroed bounds. The place to explain it is where the renderer is fetched.

GetName has a similar gap, and its own comment admits it: an empty pool with no name to return "makes Names[0] throw". With `Names.Count` at 0, `Random.Range(0, 0)` yields 0 and `Names[0]` raises an argument-out-of-range exception. For GetName(null) on an empty pool the caller gets an argument-out-of-range error about an index. What actually happened is that every name has been handed out without being returned. Enemy spawning calls GetName(null) for each enemy, so running out is a real outcome once enough enemies exist.

For the floor I will check `floorRenderer == null`, which respects Unity's overloaded null. I will throw a MissingComponentException that names the floor object. That exception type already lives in UnityEngine, so no import is needed. For the pool I will check `Names.Count == 0` after the previous name has been added back, and throw an InvalidOperationException. I will write it fully qualified as `System.InvalidOperationException`. Adding `using System;` would make `Random` ambiguous with System.Random. Checking after the add matters: GetName("Bolt") on an empty pool still adds "Bolt", finds a count of 1 and returns "Bolt", exactly as today. Only the truly empty draw changes. I prefer throwing over returning a fallback name, because a made-up name would hide the leak of names that were never returned.

The doc comment on GetName must be corrected so it describes the new exception. A test should pin down that clearing the pool and calling GetName(null) throws InvalidOperationException. It should also check that GetName with a non-null name still succeeds on an empty pool. The example scene gives the floor a MeshRenderer, so normal setup is untouched.

@@ -81,6 +81,10 @@
 		float cornerOverlap = 4f;
 		floor.localScale = new Vector3(floorSize, floorSize, 1f);
 		MeshRenderer floorRenderer = floor.GetComponent<MeshRenderer>();
+		if (floorRenderer == null)
+		{
+			throw new MissingComponentException("GameValues_Manager: floor '" + floor.name + "' has no MeshRenderer, so the level bounds cannot be measured. Add a MeshRenderer to the floor.");
+		}
 		// Extents are half the floor's world size, and SpawnBounds trims offset from each side.
 		// For example, extents of 50 give spawn x and z between -49 and 49.
 		Bounds = floorRenderer.bounds.extents;
@@ -118,8 +122,8 @@
 	/// <summary>
 	/// A non-null previous name goes back into the pool before the draw, and the drawn name is then
 	/// removed, so it cannot come out again until it is returned. Remove drops only one copy, so a
-	/// name listed twice can be handed out twice. An empty pool with no name to return makes
-	/// Names[0] throw.
+	/// name listed twice can be handed out twice. An empty pool with no name to return throws an
+	/// InvalidOperationException saying the pool has run out.
 	/// </summary>
 	public string GetName(string previousName)
 	{
@@ -127,6 +131,10 @@
 		{
 			Names.Add(previousName);
 		}
+		if (Names.Count == 0)
+		{
+			throw new System.InvalidOperationException("GameValues_Manager.GetName: the name pool is empty. Return a name through GetName(previousName) or refill Names before drawing another.");
+		}
 		string newName = Names[Random.Range(0, Names.Count)];
 		Names.Remove(newName);
 		return newName;
